Loading a UnitTakeoffData from its XML form can leave it half changed. If the NumericValue text cannot be parsed, the exception goes out after Name and StringValue have already been overwritten, and its message does not say which take-off value was at fault. A failed load should leave the instance exactly as it was. The error should quote the bad text and name the take-off value being read, while keeping its current exception type. The XML element names are also spelled out separately for writing and reading; each should be defined once. The XML itself must not change.

LoadSerialization walks the child elements of the node and assigns each property as soon as it meets the matching element. Name and StringValue are plain text, so reading them involves no parsing. NumericValue goes through decimal.Parse, which can throw, and the comment above that case admits that members read earlier stay assigned. GetSerialization writes Name, StringValue and NumericValue in that order. The one member with a parse step therefore comes last, after the other two have already been replaced.

Take a fresh instance and a node whose Name is "Width", whose StringValue is "36" and whose NumericValue is "36.5in". Today Name becomes "Width", StringValue becomes "36", and then decimal.Parse throws a FormatException. The object now carries the new name and text with a NumericValue of 0. On an instance that already held another value, the result is worse: the new name and text sit beside the old number, and nothing marks the object as inconsistent.

The second half of the problem is the exception itself. decimal.Parse knows nothing about take-off values, so its message cannot say which one was being read. TouchQuoteParameters creates a UnitTakeoffData and loads it from a take-off node, and it keeps these objects in a list. When one of several entries is malformed, the person investigating needs to know which entry it was, and the name has usually been read by the time the parse fails.

I fix the half-changed state by reading into locals. name, stringValue and numericValue start from the current property values, the loop updates only those locals, and the three properties are assigned after the loop has finished. If anything throws inside the loop, the assignments are never reached. Starting from the current values matters, because the documented rule is that a missing child leaves its property as it is, and that rule still holds.

One alternative is to take a Clone first and copy its members back in a catch block. That also works, but it changes the object and then repairs it, so the object is briefly wrong while the load runs. Another alternative is decimal.TryParse with a fallback of zero, which I reject because it would turn a malformed number into a believable take-off value. A bad number should still stop the load, and the gap is only in what the failure leaves behind and what it says.

For the message I put the parse into a small private method, ParseNumericValue, which takes the text and the name. It catches FormatException and OverflowException separately and rethrows the same type with a fuller message, keeping the first exception as the inner one. Code that catches either type today continues to catch it. For the "36.5in" example the message reads: NumericValue '36.5in' of take-off value 'Width' is not a number in invariant form. Name and StringValue on the fresh instance stay null, and NumericValue stays 0.

Overflow deserves its own case because the text is then a perfectly good number. A string of forty nines is too large for a decimal, so decimal.Parse throws OverflowException, and calling that "not a number" would mislead. The new message says that the value does not fit a decimal. If the text is null, decimal.Parse throws ArgumentNullException, which I let through unwrapped. The properties are untouched in that case too, because the assignments come after the loop.

The name in the message is the one read so far. For XML that GetSerialization produced, this is always the right name, because Name is written first. If a document puts NumericValue before Name, the message carries whatever name the instance held beforehand, which is empty for a new object. I could read all names in a separate pass, but that adds a second loop for an order the writer here never produces. A comment on the parsing method records this limit.

I leave the number format alone. Parsing still uses the invariant culture with the default number style, so "36.5" gives 36.5 as before. That style also accepts a comma as a group separator, so "36,5" is read as 365 today and will still be read as 365. Tightening this would reject text that loads now, which is a different decision from making failures clean.

The element names are the other awkward part. The writer and the reader each hold their own string literals, and the file header has to warn that the two sides must change together. I replace the literals with private constants used by both sides. C# allows constants as case labels, so the switch keeps its shape. The constants have exactly the same text as the literals, so documents written before still load and new ones look the same.

With the names shared, the writer also repeats the same three calls for each child, so I move them into one private method, WriteValueElement. The calls and their order are the same, and NumericValue is still formatted with the invariant culture, so 1.5 is still written as "1.5". A null StringValue still goes straight to WriteAttributeString, exactly as it does now. The comment about the decimal separator has to point at ParseNumericValue instead of LoadSerialization, since that is where the parse now happens.

A test should load a node with a bad NumericValue into an instance that already has all three members set, and check that none of them moves. It should check that the exception is a FormatException whose message contains both the bad text and the name from the node, and that an oversized number still gives an OverflowException. Two more cases are worth pinning down: a node without a StringValue child keeps the old StringValue, and writing then loading "Width", "36" and 36.5 gives back the same three values.

@@ -2,9 +2,10 @@
  * Carries one named take-off value, a decimal and/or a string, that can travel through the
  * DataContract serializer or through a hand-written XML form. GetSerialization writes a
  * UnitTakeoffData element with Name, StringValue and NumericValue children, each holding its text
- * in a Value attribute. LoadSerialization reads that same shape back, so the element names on the
- * two sides must change together.
+ * in a Value attribute. LoadSerialization reads that same shape back; both sides take the element
+ * names from the constants in the class. A load that fails leaves the instance as it was.
  */
+using System;
 using System.Runtime.Serialization;
 using TormeVex;
 
@@ -13,6 +14,13 @@
 	[DataContract(Namespace = "http://vendor.example/types")]
 	public class UnitTakeoffData
 	{
+		// Element names of the hand-written XML form, shared by GetSerialization and
+		// LoadSerialization. Changing one breaks the reading of XML written earlier.
+		private const string RootElement = "UnitTakeoffData";
+		private const string NameElement = "Name";
+		private const string StringValueElement = "StringValue";
+		private const string NumericValueElement = "NumericValue";
+
 		public UnitTakeoffData()
 		{
 		}
@@ -62,47 +70,72 @@
 
 		public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
 		{
-			myXmlTextWriter.WriteStartElement("UnitTakeoffData");
+			myXmlTextWriter.WriteStartElement(RootElement);
 
-			myXmlTextWriter.WriteStartElement("Name");
-			myXmlTextWriter.WriteAttributeString("Value", Name);
+			WriteValueElement(myXmlTextWriter, NameElement, Name);
+			WriteValueElement(myXmlTextWriter, StringValueElement, StringValue);
+			// Invariant culture keeps the decimal separator fixed, so 1.5 is written as "1.5" and
+			// never "1,5"; the invariant parse in ParseNumericValue depends on this.
+			WriteValueElement(myXmlTextWriter, NumericValueElement, NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
 			myXmlTextWriter.WriteEndElement();
+		}
 
-			myXmlTextWriter.WriteStartElement("StringValue");
-			myXmlTextWriter.WriteAttributeString("Value", StringValue);
-			myXmlTextWriter.WriteEndElement();
-
-			myXmlTextWriter.WriteStartElement("NumericValue");
-			// Invariant culture keeps the decimal separator fixed, so 1.5 is written as "1.5" and
-			// never "1,5"; the invariant parse in LoadSerialization depends on this.
-			myXmlTextWriter.WriteAttributeString("Value", NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			myXmlTextWriter.WriteEndElement();
-
+		private static void WriteValueElement(System.Xml.XmlWriter myXmlTextWriter, string elementName, string value)
+		{
+			myXmlTextWriter.WriteStartElement(elementName);
+			myXmlTextWriter.WriteAttributeString("Value", value);
 			myXmlTextWriter.WriteEndElement();
 		}
 
 		/// <summary>
 		/// A null node leaves the instance unchanged. Unknown child elements are skipped, and a
-		/// missing child leaves its property at its current value.
+		/// missing child leaves its property at its current value. If reading any child throws,
+		/// no property is changed.
 		/// </summary>
 		public void LoadSerialization(System.Xml.XmlNode node)
 		{
 			if (node != null)
 			{
+				// Read into locals first, so that an exception in the loop changes no property.
+				string name = Name;
+				string stringValue = StringValue;
+				decimal numericValue = NumericValue;
+
 				foreach (System.Xml.XmlNode childNode in node.ChildNodes)
 				{
 					if (childNode.NodeType == System.Xml.XmlNodeType.Element)
 					{
 						switch (childNode.Name)
 						{
-							case "Name": Name = XmlUtilities.GetAttrValue(childNode); break;
-							case "StringValue": StringValue = XmlUtilities.GetAttrValue(childNode); break;
-							// decimal.Parse throws if the attribute text is not a number in
-							// invariant form, and any members read before it stay assigned.
-							case "NumericValue": NumericValue = decimal.Parse(XmlUtilities.GetAttrValue(childNode), System.Globalization.CultureInfo.InvariantCulture); break;
+							case NameElement: name = XmlUtilities.GetAttrValue(childNode); break;
+							case StringValueElement: stringValue = XmlUtilities.GetAttrValue(childNode); break;
+							case NumericValueElement: numericValue = ParseNumericValue(XmlUtilities.GetAttrValue(childNode), name); break;
 						}
 					}
 				}
+
+				Name = name;
+				StringValue = stringValue;
+				NumericValue = numericValue;
+			}
+		}
+
+		// Keeps the exception type of decimal.Parse but adds the bad text and the take-off name.
+		// The name is the one read so far; GetSerialization always writes Name first.
+		private static decimal ParseNumericValue(string text, string name)
+		{
+			try
+			{
+				return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("NumericValue '" + text + "' of take-off value '" + name + "' is not a number in invariant form.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("NumericValue '" + text + "' of take-off value '" + name + "' does not fit a decimal.", ex);
 			}
 		}
 	}
